When the window stack's prefab list is set up wrongly, the failure says very little. An empty slot, a prefab without a window component, or two prefabs of the same window type only ends in a generic exception. Opening a window type that has no prefab is equally opaque. Please log errors that name the offending slots, prefabs and types, while setup and opening still fail as they do today.

The lookup is built in a single expression: it takes the GuiWindow component of each entry in WindowPrefabs and keys the dictionary by that component's runtime type. Any bad entry breaks that expression from the inside. An empty slot fails when GetComponent is called on it, a prefab without the component fails when its type or gameObject is read, and a repeated type makes ToDictionary throw, as the comment above it already warns. None of these failures gives the position in the array, which is what someone fixing the list in the inspector needs. Open has a similar gap: it asks for typeof(T), and when nothing is registered the result is probably null, which is carried on without a word about which type was missing.

I want a check that runs just before the lookup is built and only reports. It walks the array by index and logs one error per bad slot, so a list with several mistakes shows them all in one run, whereas the expression stops at the first. Wrapping the expression in a catch would know only that something failed and would have to search for the culprit anyway. Skipping bad entries would let the game start with a window silently missing, which changes behaviour nobody asked to change. So the expression stays as it is and still throws on the same entries. I pass the stack itself as the log context, since the list to correct belongs to it.

Take three prefabs where slots 0 and 2 both carry a ShopWindow, the second prefab being called ShopCopy. Today ToDictionary throws an ArgumentException about a duplicate key, with no slot number. With the check, the console first shows "WindowPrefabs[2] (ShopCopy) has the same window type ShopWindow as WindowPrefabs[0].", and then the same exception follows. If slot 1 is empty as well, it gets its own line reading "WindowPrefabs[1] (empty slot) has no GuiWindow component."

In Open, a null prefab now logs the requested type and the registered type names. With only MenuWindow and ShopWindow registered, Open<HelpWindow>() logs "No window prefab is registered for HelpWindow. Registered windows: MenuWindow, ShopWindow." Listing the names also helps when someone asks for a base type, because the lookup matches the exact type only. I do not return early: a null window handed to the caller would just move the failure elsewhere. The method carries on as before, and the later use of the prefab probably raises the null reference it raises now.

A valid list logs nothing, and neither does opening a registered type. One corner differs slightly: if WindowPrefabs itself were null, reading its length would raise a null reference before Select gets to raise its argument exception. Unity fills serialized arrays, so I do not expect that in practice. A test should cover an empty slot, a missing component and a duplicate in one list, expecting three errors followed by the exception. It should also check that an unregistered type logs its own name, and that a clean list stays silent.

@@ -81,10 +81,38 @@
             transitionCanvas.transform.SetParent(transform, false);
             transitionMask.transform.SetParent(transitionCanvas.transform, false);
 
+            LogInvalidWindowPrefabs();
             // Two prefabs whose window component has the same type make ToDictionary throw.
             _prefabsByType = WindowPrefabs.Select(x => x.GetComponent<GuiWindow>()).ToDictionary(x => x.GetType(), y => y.gameObject);
         }
 
+        /// <summary>
+        /// Logs every WindowPrefabs entry that the prefab lookup cannot accept. It only reports;
+        /// building the lookup still throws on such entries.
+        /// </summary>
+        private void LogInvalidWindowPrefabs()
+        {
+            var firstIndexByType = new Dictionary<Type, int>();
+            for (int i = 0; i < WindowPrefabs.Length; ++i)
+            {
+                GameObject prefab = WindowPrefabs[i];
+                string prefabName = prefab != null ? prefab.name : "empty slot";
+                GuiWindow window = prefab != null ? prefab.GetComponent<GuiWindow>() : null;
+                if (window == null)
+                {
+                    Debug.LogError(string.Format("WindowPrefabs[{0}] ({1}) has no GuiWindow component.", i, prefabName), this);
+                    continue;
+                }
+
+                int firstIndex;
+                if (firstIndexByType.TryGetValue(window.GetType(), out firstIndex))
+                    Debug.LogError(string.Format("WindowPrefabs[{0}] ({1}) has the same window type {2} as WindowPrefabs[{3}].",
+                        i, prefabName, window.GetType().Name, firstIndex), this);
+                else
+                    firstIndexByType.Add(window.GetType(), i);
+            }
+        }
+
         #endregion
 
         #region Control methods
@@ -92,6 +120,12 @@
         public T Open<T>(bool showModalMask = false) where T : GuiWindow
         {
             GameObject prefab = _prefabsByType.GetValueOrDefault(typeof(T));
+            if (prefab == null)
+            {
+                string registered = string.Join(", ", _prefabsByType.Keys.Select(x => x.Name).ToArray());
+                Debug.LogError(string.Format("No window prefab is registered for {0}. Registered windows: {1}.",
+                    typeof(T).Name, registered), this);
+            }
 
             // The previous top window loses pointer input before the new window covers it.
             if (_openedWindows.Count > 0)
